Saving a private key can damage the place it is saved to. exswc opens the target file before the key is even exported, and orsdl, jjxbx and pufyw encode straight into the destination, so a failure part way can leave an emptied or half-written file, or stray bytes in the caller's stream. Saving over a good key file must not cost the user that file because the new key cannot be exported or encrypted. In all four methods such a failure should leave the destination untouched. Successful saves must produce the same content. In exswc, an export or encoding error may now surface before a file-opening error.

There are four ways to save a key here: jjxbx and pufyw write to a stream, orsdl and exswc write to a file. All of them hand the real destination to the store's own writer, either uyifn or bdnkm. The destination is therefore involved while the key is still being turned into bytes, and anything that goes wrong in that stage goes wrong with the target already in play.

The clearest case is exswc. It calls hvvur.izjlf(fileName) first and only then calls pufyw, which in turn calls ibopc to obtain the store. If ibopc throws, the file is already open for writing. I take izjlf to create or truncate the file, which is what a save helper probably does, and it is worth confirming. If so, a refused export costs the user whatever was in that file before.

orsdl is slightly better ordered. It parses the encryption argument and calls ibopc before it opens the file, so a bad encryption value or a refused export already leaves the file alone. The formatting and encryption step still runs inside the try block, against the open file. A failure in uyifn or bdnkm therefore has the same effect as in exswc, just at a later point.

The two stream methods have no file to truncate, but they share the weakness. If the store writes a header and then fails on the body, the caller's stream has moved forward and holds a fragment. A caller appending the key to a larger container has no simple way back, especially when the stream cannot seek.

The cause is the same everywhere: encoding and writing are one step. I want them to be two. First the whole key is encoded into memory; only when that has succeeded is the destination opened or written. A private key is small, so holding its encoded form in a buffer is no real burden, and the approach needs nothing from the destination beyond an ordinary Write.

Simply moving the ibopc call in exswc above the open would be a smaller change, and it would bring exswc level with orsdl. It would not cover a failure during encryption, though, and it would do nothing for the stream methods. The guarantee I am after is that encoding is over before the target is touched, and reordering one call gives only part of that.

The other candidate is writing to a temporary file and swapping it in. That would also protect against a full disk in the middle of the write. However, it changes how the target is created, may lose its permissions, and needs a writable directory beside it. It also bypasses the hvvur helper the file methods rely on. I leave that out: an I/O error during the final write can still leave a partial file, and the comments I write should claim only the protection against export and encoding failures.

Two encoding helpers are needed because the two pairs of methods differ in what they accept. The deprecated pair takes an object that ParseEncryption turns into a PrivateKeyFormat and perhaps a cipher, and only the OpenSsh format goes through uyifn with a zbmzo. The current pair takes a vlvyv and always goes through bdnkm. Keeping the helpers separate lets each call keep exactly the argument types it has now. The branch on the format, which jjxbx and orsdl each spell out today, then lives in one place, along with the remark about which format takes a cipher.

Take exswc with a path to an existing 1,700-byte key file and a key that ibopc refuses. Under the present lines izjlf runs first, then pufyw, then ibopc throws; the finally block disposes the stream and the file is probably left with zero bytes. Under the new lines EncodeKey calls ibopc first, the exception leaves exswc before WriteKeyFile is reached, and the 1,700 bytes are still there.

For the stream side, suppose jjxbx receives a stream at position 100, and bdnkm writes 40 bytes before failing. Today the stream ends at position 140 with a fragment in it. With the buffer, those 40 bytes go into the MemoryStream and are dropped with it, and the caller's stream stays at 100. When nothing fails, the same store call with the same arguments produces the bytes and they arrive in one Write, so the content should match what is written now.

The order of errors shifts in one visible way. If exswc is given both an unopenable path and a key that cannot be exported, the path error comes first today, while the export error will come first afterwards. For orsdl the comparable shift concerns only failures inside uyifn or bdnkm, because parsing and ibopc already precede the open. The null checks on the stream and file name stay at the top of each method, so those exceptions are still raised before any work begins.

One assumption concerns the store's writers. They now receive a fresh MemoryStream instead of the caller's stream, which is harmless as long as they only write forward to it. I take the buffer with ToArray, which works even if a writer closes the stream it is given. Should one of them close its target today, callers of jjxbx and pufyw would find their stream left open instead; that is unlikely, but I still have to check it in the store.

The file methods can share the last step, which opens the file through izjlf, writes the finished bytes and disposes the stream. A using statement does what the hand-written finally blocks do, including the null test before disposal. Because exswc no longer passes through pufyw, both call the same encoder directly, so they cannot drift apart in what they produce.

Tests should pin down both outcomes. For success, saving a key in each format through all four methods and loading it again with the same pass phrase should give back an equivalent key; comparing raw bytes suits only unencrypted output, since encryption probably brings in random values. For failure, a key whose export is refused should leave an existing file byte for byte as it was through exswc, create no file when none existed, and leave a stream's position and length unchanged through pufyw and jjxbx. An invalid encryption argument to orsdl should still raise ArgumentException without touching the file.

@@ -424,6 +424,8 @@
 		/// <summary>
 		/// Saves the key into a stream.
 		/// This method is deprecated.
+		/// The key is encoded completely before anything is written, so a key that cannot be
+		/// exported or encrypted leaves the stream as it was.
 		/// </summary>
 		/// <param name="data">A <see cref="Stream"/> the data will be written to.</param>
 		/// <param name="passPhrase">A pass phrase that is used to encrypt the key.</param>
@@ -439,24 +441,15 @@
 			{
 				throw new ArgumentNullException(global::go.hd(14064));
 			}
-			PrivateKeyFormat format;
-			string cipher = ParseEncryption(encryption, out format);
-			wqukp store = ibopc();
-			// Only the OpenSSH format takes a cipher; the other formats are written with the pass
-			// phrase alone.
-			if (format == PrivateKeyFormat.OpenSsh)
-			{
-				store.uyifn(data, passPhrase, new zbmzo(cipher));
-			}
-			else
-			{
-				store.bdnkm(data, passPhrase, format);
-			}
+			byte[] encoded = EncodeLegacyKey(passPhrase, encryption);
+			data.Write(encoded, 0, encoded.Length);
 		}
 
 		/// <summary>
 		/// Saves the key into a file.
 		/// This method is deprecated.
+		/// The key is encoded completely before the file is opened, so a key that cannot be
+		/// exported or encrypted leaves an existing file as it was.
 		/// </summary>
 		/// <param name="fileName">A name of file that the data will be saved to.</param>
 		/// <param name="passPhrase">A pass phrase that is used to encrypt the key.</param>
@@ -472,30 +465,14 @@
 			{
 				throw new ArgumentNullException(global::go.hd(13835));
 			}
-			PrivateKeyFormat format;
-			string cipher = ParseEncryption(encryption, out format);
-			wqukp store = ibopc();
-			Stream data = hvvur.izjlf(fileName);
-			try
-			{
-				if (format == PrivateKeyFormat.OpenSsh)
-				{
-					store.uyifn(data, passPhrase, new zbmzo(cipher));
-				}
-				else
-				{
-					store.bdnkm(data, passPhrase, format);
-				}
-			}
-			finally
-			{
-				if (data != null)
-					((IDisposable)data).Dispose();
-			}
+			byte[] encoded = EncodeLegacyKey(passPhrase, encryption);
+			WriteKeyFile(fileName, encoded);
 		}
 
 		/// <summary>
 		/// Saves the key into a stream.
+		/// The key is encoded completely before anything is written, so a key that cannot be
+		/// exported or encrypted leaves the stream as it was.
 		/// </summary>
 		/// <param name="stream">A stream that the data will be written to.</param>
 		/// <param name="passPhrase">A password used to encrypt the private key or <b>null</b>, if the private key is not encrypted.</param>
@@ -507,12 +484,14 @@
 			{
 				throw new ArgumentNullException(global::go.hd(14064));
 			}
-			wqukp store = ibopc();
-			store.bdnkm(stream, passPhrase, format);
+			byte[] encoded = EncodeKey(passPhrase, format);
+			stream.Write(encoded, 0, encoded.Length);
 		}
 
 		/// <summary>
 		/// Saves the key into a file.
+		/// The key is encoded completely before the file is opened, so a key that cannot be
+		/// exported or encrypted leaves an existing file as it was.
 		/// </summary>
 		/// <param name="fileName">File name the data will be saved to.</param>
 		/// <param name="passPhrase">A password used to encrypt the private key or <b>null</b>, if the private key is not encrypted.</param>
@@ -524,15 +503,60 @@
 			{
 				throw new ArgumentNullException(global::go.hd(13835));
 			}
-			Stream stream = hvvur.izjlf(fileName);
-			try
-			{
-				pufyw(stream, passPhrase, format);
-			}
-			finally
-			{
-				if (stream != null)
-					((IDisposable)stream).Dispose();
+			byte[] encoded = EncodeKey(passPhrase, format);
+			WriteKeyFile(fileName, encoded);
+		}
+
+		/// <summary>
+		/// Exports the key and encodes it in the given format, entirely in memory. Any export or
+		/// encryption error is thrown from here, before the caller touches its destination.
+		/// </summary>
+		byte[] EncodeKey(string passPhrase, vlvyv format)
+		{
+			wqukp store = ibopc();
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				store.bdnkm(buffer, passPhrase, format);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Does the same as EncodeKey for the deprecated save methods, whose encryption argument
+		/// selects both the format and the cipher. An invalid argument throws before the key is
+		/// exported.
+		/// </summary>
+		byte[] EncodeLegacyKey(string passPhrase, object encryption)
+		{
+			PrivateKeyFormat format;
+			string cipher = ParseEncryption(encryption, out format);
+			wqukp store = ibopc();
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// Only the OpenSSH format takes a cipher; the other formats are written with the
+				// pass phrase alone.
+				if (format == PrivateKeyFormat.OpenSsh)
+				{
+					store.uyifn(buffer, passPhrase, new zbmzo(cipher));
+				}
+				else
+				{
+					store.bdnkm(buffer, passPhrase, format);
+				}
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes an already encoded key to a file. Opening the file is the first step that can
+		/// affect existing content, so callers must have finished encoding by then. An I/O error
+		/// during the write itself can still leave a partial file.
+		/// </summary>
+		static void WriteKeyFile(string fileName, byte[] encoded)
+		{
+			using (Stream stream = hvvur.izjlf(fileName))
+			{
+				stream.Write(encoded, 0, encoded.Length);
 			}
 		}
 
